The preview step writes out the full attachment record separately for each of the applicant's own documents: Aadhaar, UDID, income, medical, passbook, voter ID, bonafide and NOC. Most of every record is the same linking and bookkeeping data, so the few values that really differ are hard to spot, and a change to the shared part has to be repeated eleven times without a slip. Please have that shared part stated only once for the applicant's documents. The records themselves must come out exactly as they do today, including the UDID card's own expiry details. Guardian documents are out of scope.

When the form passes its checks, the preview handler builds one ApplicantAttachment for each document the applicant supplies. Each is a complete object initializer with twelve properties, and there are eleven of them: two sides each for Aadhaar, UDID and voter ID, then income, medical, passbook, bonafide and NOC.

Comparing them, seven of the twelve properties never vary. Reviewed is false, CreationDate and LastUpdateDate are the current time, ApplicantName comes from txtPersonName, UDIDNumber is tempUDIDNo, and ClientMobileNumber and ClientName come from the page's fields. Only the document number, the image, the type name and the two expiry properties carry any information about the document in question.

That repetition is the real problem. The linking values are what tie a document to its applicant, and nothing makes the eleven copies agree. If one block were given a different applicant key, or missed a property added to the others, it would still compile and the preview would still open. The mistake would sit in one document's record, surrounded by a dozen lines that look right.

The expiry properties are where the copies legitimately differ, and the repetition hides it. Nine documents use DateTime.Now and the text Permanent. The two UDID sides use the ExpiryDate field and cmbExpiryType.Text. Today a reader has to scan every block to confirm that only those two are special, helped by a comment that says so.

I want one method that builds an applicant attachment from the values that vary, and a second, thinner one for permanent documents. BuildApplicantAttachment takes the type name, number, image, UDID, expiry date and expiry type, and fills in the seven common properties itself. BuildPermanentAttachment calls it with DateTime.Now and Permanent. The UDID sides then go through the first method and everything else through the second, so the distinction shows in the name of the call.

A single method with optional expiry arguments is the obvious alternative. I prefer two, because a default would let someone forget the UDID expiry and silently get a permanent card. With the general method, the expiry date and type are both required, so leaving them out is a compile error.

I also consider a table of documents that is looped over to build the list. It reads nicely for the documents that are always present, but the voter ID, bonafide and NOC blocks sit under their own flags, and the number is transformed for some documents and not for others. Expressing that in a table needs conditions and delegates, which is more machinery than the repetition deserves. Keeping the named locals also leaves the way they are put into the list alone.

The UDID number is the one shared value that is local to the handler, since tempUDIDNo is computed there. I pass it as an argument instead of promoting it to a field. A field would outlive the click and add another piece of state that has to be written before it is read. The name and client values are already reachable from the page instance, so they need no parameter.

Take an Aadhaar entry of 1234 5678 9012 on the form. At present the front record gets AttachmentNumber 1234 5678 9012 with its spaces, the type Aadhaar Card Front, a current-time expiry and Permanent. Under the new lines the call passes txtAadhaarNo.Text untouched, so the number is still 1234 5678 9012 and the expiry pair comes from BuildPermanentAttachment. It is tempting to tidy the number on the way through, but these values probably end up in saved data, so the stored form has to stay as it is.

Now take a UDID card whose ExpiryDate field holds 31 December 2030. Today both sides carry that date, with tempUDIDNo as the attachment number and as UDIDNumber, and whatever cmbExpiryType shows as the expiry type. Through BuildApplicantAttachment, tempUDIDNo is passed twice, once for each role, and ExpiryDate and cmbExpiryType.Text go straight into their properties. The result is the same, and the card is not turned into a permanent document. For the voter ID, ToUpper stays at the call, so abc1234567 is still recorded as ABC1234567.

Timestamps need a little care. Each initializer reads DateTime.Now separately for its dates, so two properties may differ by a few ticks. Reading the clock once for the whole batch would be neater, but it would alter the values for no reason that belongs to this work. The general method keeps separate reads for CreationDate and LastUpdateDate, and the permanent one reads the clock for the expiry just before it.

The main risk the new shape introduces is argument order, because the type name, number, image and UDID are all text and the compiler cannot catch a swap. I keep the same order in both methods and start each call with the type name, so a call reads as the document followed by its details. When I convert the blocks I have to check each front and back against its own image field, since those differ by one word.

Nothing outside the page needs to change. The page is constructed with a user service and an applicant service, and that stays as it is because both methods are private. Their names must not clash with a member in another part of this partial class, which seems unlikely but is settled by a build. The guardian's documents use a different type and probably carry extra guardian keys, so I leave them alone; folding them in would mean a generic builder or a shared base type.

A test should pin the records rather than the methods. For an adult with both the bonafide and NOC flags set, it should expect eleven attachments in the present order, each with the right type name, number and image, and all with the same applicant name, UDID and client values. It should also check that only the two UDID sides take their expiry from the form while the other nine say Permanent. For dates based on the clock, a range is the sensible assertion, as exact equality would fail on the separate reads.

@@ -56,6 +56,46 @@
     /// successful preview in place.
     /// </summary>
     private LifeCertificateClass.ClientData.ApplicantData.Plain.ApplicantFull _applicantFull;
+    #region Applicant Attachments
+    /// <summary>
+    /// Builds one applicant attachment from the values that differ between documents. The keys
+    /// that link it to the applicant, the timestamps and the review state are the same for every
+    /// document, so they are filled in only here. The caller passes the prefixed UDID, because it
+    /// is worked out during validation and is not kept on the page.
+    /// </summary>
+    private ApplicantAttachment BuildApplicantAttachment(string attachmentTypeName, string attachmentNumber,
+        string attachmentBase64, string udidNumber, DateTime expiryDate, string expiryTypeName)
+    {
+        return new ApplicantAttachment
+        {
+            ExpiryDate = expiryDate,
+            AttachmentNumber = attachmentNumber,
+            AttachmentURL = attachmentBase64,
+            Reviewed = false,
+            CreationDate = DateTime.Now,
+            LastUpdateDate = DateTime.Now,
+            ApplicantName = txtPersonName.Text,
+            UDIDNumber = udidNumber,
+            ClientMobileNumber = ClientMobileNumber,
+            ClientName = ClientName,
+            AttachmentTypeName = attachmentTypeName,
+            ExpiryTypeName = expiryTypeName
+        };
+    }
+
+    /// <summary>
+    /// Builds an attachment for a document that does not expire. It is marked "Permanent" and
+    /// carries the current time as its expiry date. Documents with an expiry of their own must use
+    /// BuildApplicantAttachment instead.
+    /// </summary>
+    private ApplicantAttachment BuildPermanentAttachment(string attachmentTypeName, string attachmentNumber,
+        string attachmentBase64, string udidNumber)
+    {
+        return BuildApplicantAttachment(attachmentTypeName, attachmentNumber, attachmentBase64, udidNumber,
+            DateTime.Now, "Permanent");
+    }
+    #endregion Applicant Attachments
+
     #region Preview
     /// <summary>
     /// Event handlers are async void, so every exception, including those from the database lookup
@@ -582,122 +622,31 @@
                 // Each attachment is linked to the applicant by ApplicantName, UDIDNumber and the
                 // client fields, and starts with Reviewed set to false. Permanent attachments get
                 // the current time as ExpiryDate.
-                var ApplicantAttachmentAadhaarFront = new ApplicantAttachment
-                {
-                    ExpiryDate = DateTime.Now,
-                    AttachmentNumber = txtAadhaarNo.Text,
-                    AttachmentURL = _aadhaarFrontBase64,
-                    Reviewed = false,
-                    CreationDate = DateTime.Now,
-                    LastUpdateDate = DateTime.Now,
-                    ApplicantName = txtPersonName.Text,
-                    UDIDNumber = tempUDIDNo,
-                    ClientMobileNumber = ClientMobileNumber,
-                    ClientName = ClientName,
-                    AttachmentTypeName = "Aadhaar Card Front",
-                    ExpiryTypeName = "Permanent"
-                };
-
-                var ApplicantAttachmentAadhaarBack = new ApplicantAttachment
-                {
-                    ExpiryDate = DateTime.Now,
-                    AttachmentNumber = txtAadhaarNo.Text,
-                    AttachmentURL = _aadhaarBackBase64,
-                    Reviewed = false,
-                    CreationDate = DateTime.Now,
-                    LastUpdateDate = DateTime.Now,
-                    ApplicantName = txtPersonName.Text,
-                    UDIDNumber = tempUDIDNo,
-                    ClientMobileNumber = ClientMobileNumber,
-                    ClientName = ClientName,
-                    AttachmentTypeName = "Aadhaar Card Back",
-                    ExpiryTypeName = "Permanent"
-                };
+                var ApplicantAttachmentAadhaarFront = BuildPermanentAttachment("Aadhaar Card Front",
+                    txtAadhaarNo.Text, _aadhaarFrontBase64, tempUDIDNo);
+
+                var ApplicantAttachmentAadhaarBack = BuildPermanentAttachment("Aadhaar Card Back",
+                    txtAadhaarNo.Text, _aadhaarBackBase64, tempUDIDNo);
 
                 // Only the two UDID attachments take ExpiryDate from the expiry check and the
                 // expiry type from cmbExpiryType. All the others are marked "Permanent".
-                var ApplicantAttachmentUDIDFront = new ApplicantAttachment
-                {
-                    ExpiryDate = ExpiryDate,
-                    AttachmentNumber = tempUDIDNo,
-                    AttachmentURL = _udidFrontBase64,
-                    Reviewed = false,
-                    CreationDate = DateTime.Now,
-                    LastUpdateDate = DateTime.Now,
-                    ApplicantName = txtPersonName.Text,
-                    UDIDNumber = tempUDIDNo,
-                    ClientMobileNumber = ClientMobileNumber,
-                    ClientName = ClientName,
-                    AttachmentTypeName = "UDID Card Front",
-                    ExpiryTypeName = cmbExpiryType.Text,
-                };
-
-                var ApplicantAttachmentUDIDBack = new ApplicantAttachment
-                {
-                    ExpiryDate = ExpiryDate,
-                    AttachmentNumber = tempUDIDNo,
-                    AttachmentURL = _udidBackBase64,
-                    Reviewed = false,
-                    CreationDate = DateTime.Now,
-                    LastUpdateDate = DateTime.Now,
-                    ApplicantName = txtPersonName.Text,
-                    UDIDNumber = tempUDIDNo,
-                    ClientMobileNumber = ClientMobileNumber,
-                    ClientName = ClientName,
-                    AttachmentTypeName = "UDID Card Back",
-                    ExpiryTypeName = cmbExpiryType.Text,
-                };
+                var ApplicantAttachmentUDIDFront = BuildApplicantAttachment("UDID Card Front",
+                    tempUDIDNo, _udidFrontBase64, tempUDIDNo, ExpiryDate, cmbExpiryType.Text);
+
+                var ApplicantAttachmentUDIDBack = BuildApplicantAttachment("UDID Card Back",
+                    tempUDIDNo, _udidBackBase64, tempUDIDNo, ExpiryDate, cmbExpiryType.Text);
 
                 // The income and medical certificates have no document number, so AttachmentNumber
                 // is an empty string.
-                var ApplicantAttachmentIncome = new ApplicantAttachment
-                {
-                    ExpiryDate = DateTime.Now,
-                    AttachmentNumber = "",
-                    AttachmentURL = _incomeCertificateBase64,
-                    Reviewed = false,
-                    CreationDate = DateTime.Now,
-                    LastUpdateDate = DateTime.Now,
-                    ApplicantName = txtPersonName.Text,
-                    UDIDNumber = tempUDIDNo,
-                    ClientMobileNumber = ClientMobileNumber,
-                    ClientName = ClientName,
-                    AttachmentTypeName = "Income Certificate",
-                    ExpiryTypeName = "Permanent"
-                };
-
-                var ApplicantAttachmentMedical = new ApplicantAttachment
-                {
-                    ExpiryDate = DateTime.Now,
-                    AttachmentNumber = "",
-                    AttachmentURL = _medicalCertificateBase64,
-                    Reviewed = false,
-                    CreationDate = DateTime.Now,
-                    LastUpdateDate = DateTime.Now,
-                    ApplicantName = txtPersonName.Text,
-                    UDIDNumber = tempUDIDNo,
-                    ClientMobileNumber = ClientMobileNumber,
-                    ClientName = ClientName,
-                    AttachmentTypeName = "Medical Certificate",
-                    ExpiryTypeName = "Permanent",
-                };
+                var ApplicantAttachmentIncome = BuildPermanentAttachment("Income Certificate",
+                    "", _incomeCertificateBase64, tempUDIDNo);
+
+                var ApplicantAttachmentMedical = BuildPermanentAttachment("Medical Certificate",
+                    "", _medicalCertificateBase64, tempUDIDNo);
 
                 // The passbook is numbered with the bank account number as typed.
-                var ApplicantAttachmentPassbook = new ApplicantAttachment
-                {
-                    ExpiryDate = DateTime.Now,
-                    AttachmentNumber = txtBankAcNo.Text,
-                    AttachmentURL = _bankPassbookBase64,
-                    Reviewed = false,
-                    CreationDate = DateTime.Now,
-                    LastUpdateDate = DateTime.Now,
-                    ApplicantName = txtPersonName.Text,
-                    UDIDNumber = tempUDIDNo,
-                    ClientMobileNumber = ClientMobileNumber,
-                    ClientName = ClientName,
-                    AttachmentTypeName = "Bank Passbook",
-                    ExpiryTypeName = "Permanent",
-                };
+                var ApplicantAttachmentPassbook = BuildPermanentAttachment("Bank Passbook",
+                    txtBankAcNo.Text, _bankPassbookBase64, tempUDIDNo);
 
                 // Seven attachments are always added, in this order. Up to four more follow: two
                 // voter-ID sides for adults, then the bonafide certificate, then the NOC. So the
@@ -715,37 +664,11 @@
                 // the voter-ID images checked earlier.
                 if (ViewModel.GuardianVM.IsAdult)
                 {
-                    var ApplicantAttachmentVoterIdFront = new ApplicantAttachment
-                    {
-                        ExpiryDate = DateTime.Now,
-                        AttachmentNumber = txtSelfVoterIdCardNo.Text.ToUpper(),
-                        AttachmentURL = _selfVoterIdFrontBase64,
-                        Reviewed = false,
-                        CreationDate = DateTime.Now,
-                        LastUpdateDate = DateTime.Now,
-                        ApplicantName = txtPersonName.Text,
-                        UDIDNumber = tempUDIDNo,
-                        ClientMobileNumber = ClientMobileNumber,
-                        ClientName = ClientName,
-                        AttachmentTypeName = "Voter Id Card Front",
-                        ExpiryTypeName = "Permanent"
-                    };
-
-                    var ApplicantAttachmentVoterIdBack = new ApplicantAttachment
-                    {
-                        ExpiryDate = DateTime.Now,
-                        AttachmentNumber = txtSelfVoterIdCardNo.Text.ToUpper(),
-                        AttachmentURL = _selfVoterIdBackBase64,
-                        Reviewed = false,
-                        CreationDate = DateTime.Now,
-                        LastUpdateDate = DateTime.Now,
-                        ApplicantName = txtPersonName.Text,
-                        UDIDNumber = tempUDIDNo,
-                        ClientMobileNumber = ClientMobileNumber,
-                        ClientName = ClientName,
-                        AttachmentTypeName = "Voter Id Card Back",
-                        ExpiryTypeName = "Permanent"
-                    };
+                    var ApplicantAttachmentVoterIdFront = BuildPermanentAttachment("Voter Id Card Front",
+                        txtSelfVoterIdCardNo.Text.ToUpper(), _selfVoterIdFrontBase64, tempUDIDNo);
+
+                    var ApplicantAttachmentVoterIdBack = BuildPermanentAttachment("Voter Id Card Back",
+                        txtSelfVoterIdCardNo.Text.ToUpper(), _selfVoterIdBackBase64, tempUDIDNo);
 
                     applicantAttachmentList.Add(ApplicantAttachmentVoterIdFront);
                     applicantAttachmentList.Add(ApplicantAttachmentVoterIdBack);
@@ -754,21 +677,8 @@
                 // Added only under the flag that made its image mandatory above.
                 if (ViewModel.GuardianVM.BonafiedRequired)
                 {
-                    var ApplicantAttachmentBonafied = new ApplicantAttachment
-                    {
-                        ExpiryDate = DateTime.Now,
-                        AttachmentNumber = "",
-                        AttachmentURL = _bonafiedCertificateBase64,
-                        Reviewed = false,
-                        CreationDate = DateTime.Now,
-                        LastUpdateDate = DateTime.Now,
-                        ApplicantName = txtPersonName.Text,
-                        UDIDNumber = tempUDIDNo,
-                        ClientMobileNumber = ClientMobileNumber,
-                        ClientName = ClientName,
-                        AttachmentTypeName = "Bonafied Certificate",
-                        ExpiryTypeName = "Permanent"
-                    };
+                    var ApplicantAttachmentBonafied = BuildPermanentAttachment("Bonafied Certificate",
+                        "", _bonafiedCertificateBase64, tempUDIDNo);
 
                     applicantAttachmentList.Add(ApplicantAttachmentBonafied);
                 }
@@ -776,21 +686,8 @@
                 // The NOC follows the same rule, and it is always the last entry when present.
                 if (ViewModel.GuardianVM.NOCRequired)
                 {
-                    var ApplicantAttachmentNOC = new ApplicantAttachment
-                    {
-                        ExpiryDate = DateTime.Now,
-                        AttachmentNumber = "",
-                        AttachmentURL = _NOCBase64,
-                        Reviewed = false,
-                        CreationDate = DateTime.Now,
-                        LastUpdateDate = DateTime.Now,
-                        ApplicantName = txtPersonName.Text,
-                        UDIDNumber = tempUDIDNo,
-                        ClientMobileNumber = ClientMobileNumber,
-                        ClientName = ClientName,
-                        AttachmentTypeName = "NOC",
-                        ExpiryTypeName = "Permanent"
-                    };
+                    var ApplicantAttachmentNOC = BuildPermanentAttachment("NOC",
+                        "", _NOCBase64, tempUDIDNo);
 
                     applicantAttachmentList.Add(ApplicantAttachmentNOC);
                 }
